Any of the K, D and J lines can be switched off in the indicator settings, but a line that is off still affects the KDJ pane. A hidden J, which swings widest, stretches the vertical scale and squeezes K and D into a narrow band. The keyboard cursor always tracks K, even when K is hidden. Fit the scale to the lines that are shown, and let the cursor follow the first shown line in K, D, J order. If nothing is shown, or the shown lines span no range, keep today's scale; with nothing shown, the cursor stays on K.

CalcKdjData does two jobs in one loop. For each visible candle it adds a point to each of the three series, and it widens a running highest and lowest with value1, value2 and value3 whenever they are not NaN. The result goes to SetYSingleRange and SetYaSingleRange. Nothing in that loop asks whether a line is switched on, so the range always covers K, D and J together.

That is harmless while all three lines are on. It becomes a problem when J is off, because J is the excursive member of the indicator: it regularly leaves the band that K and D move in. A user who hides J most likely does so to read K and D more clearly, and gets the same compressed picture with empty space above and below it.

Take two candles with K 70, D 45, J 120 and then K 30, D 50, J -10, and J hidden. Under the present lines highest ends at 120 and lowest at -10, so the scale spans 130 units while K uses 40 of them, a little under a third of the height. Counting only K and D, the range becomes 30 to 70, and K fills the pane from edge to edge.

GetMoveNextPoint has the same blind spot. It looks up the point for the target date in k_series_data, and both end keys and the clamping fallback read k_series_data too. With K hidden, the returned point sits at the height of a line nobody can see. In the example, landing on the second candle returns a height for the value 30, although the nearest thing on screen is D at 50 or J at -10.

Both symptoms come from one missing question: which series are shown right now? I want that answered in a single place, so the scale and the cursor cannot disagree. A small private method that reads the line settings for the current kline period and returns the shown series in K, D, J order serves both. The range loops over the whole list, and the cursor takes its first entry.

I considered leaving hidden series empty instead. The range would then follow by itself if it were computed from the points. But it would make the stored points depend on a display setting, and anything reading a hidden series would silently find nothing, including the cursor when every line is off. Filling all three series as now and choosing among them when reading is the smaller change in behaviour.

Another possibility is to keep the range inside the candle loop and wrap each NaN check in a visibility check. That makes three nearly identical blocks longer still, and the fallback I need would require a second set of extremes alongside the first. Moving the range after the fill lets one helper widen the extremes from a series, skipping NaN exactly as the present checks do. The helper works on the points just added, whose values are the same value1, value2 and value3.

The fallback matters because narrowing the range opens states that are rare today. If every line is off, no series contributes and the extremes stay at their starting limits, which would hand the axis an inverted range of MaxValue to MinValue. The same happens if the only shown line is NaN throughout while a hidden one has values. Today those hidden values keep the axis usable, and they should go on doing so.

A flat range is the less obvious case. With only K shown and a single visible candle, lowest and highest are both that one K value, say 70 and 70. The axis handler probably divides by the span when it turns a value into a ratio, so a zero span is something I would rather not introduce. Testing lowest >= highest catches the flat and the inverted case together, and then all three series widen the range. With D 45 and J 120 on that candle, the result is 45 to 120, the same as now.

If all values of all three lines are NaN, the fallback finds nothing either, and the setters receive MaxValue and MinValue as they do at present. If all three lines hold one identical value, the range stays flat, also as at present. I leave both alone, since they are not caused by hidden lines. With all three lines on, the minimum and maximum are taken over the same set of numbers as before, so the scale does not move.

For the cursor, K stays first, so anyone who has K on sees no difference. When K is off the cursor goes to D, then to J, and with everything off it returns to K, because the method still has to produce a point and K is what it produces now. The date lookup, the end keys and the clamping must all read the same chosen series. I fetch its points once at the top of the search rather than choosing separately in each expression. Since all three series receive a point for every visible candle, the date returned for a given offset does not depend on which one is picked.

The signatures of CalcKdjData and GetMoveNextPoint stay as they are. The rest of the program constructs this handler from a candle data provider alone, and that needs no adjustment. The comments do need care: the file header says GetMoveNextPoint reads the K series, the summary above that method speaks of the K point, and the remark beside the setters says the scale covers all three lines. Each of those becomes false and has to be rewritten with the behaviour.

One thing still has to be checked outside these methods. The range is set when CalcKdjData runs, so toggling a line must lead to a recalculation and not just to rebuilt plotter parameters. Changing the periods needs a recalculation anyway, so the settings path probably goes through it for visibility as well. The cursor has no such dependency, because it reads the settings each time it is asked.

Tests should pin the two-candle example: all lines on gives -10 to 120, J off gives 30 to 70, and every line off gives -10 to 120 again. A single candle with only K on should give the three-line range rather than a zero span. For the cursor, K on should return the height of K, K off that of D, K and D off that of J, and all off that of K once more. The right end key and an unknown date with a positive offset should both land on the last point of whichever line is chosen, and an empty series should still return the zero point with the input date.

@@ -2,9 +2,10 @@
  * Computes the KDJ indicator for the visible candle range and shows it as three polylines (K, D,
  * J), plus title text and JSON. CalcPlotData empties the series and kdj_dic, then InitPreData
  * fetches extra history bars, runs formulas.kdj and keeps only the visible dates; CalcKdjData then
- * copies those values into the three series and sets the Y range. InitVisualParameter has to run
- * after CalcPlotData so that the plotters get filled series. GetTitleInfoDataSet, GetPackJsonData
- * and GetMoveNextPoint all read the same dictionary or K series. Periods and line settings come
+ * copies those values into the three series and fits the Y range to the shown lines.
+ * InitVisualParameter has to run after CalcPlotData so that the plotters get filled series.
+ * GetTitleInfoDataSet and GetPackJsonData read the same dictionary, and GetMoveNextPoint reads the
+ * series of the first shown line. Periods and line settings come
  * from the IndicatorParamterManager singleton for the current kline period.
  */
 using Weldalio.Core;
@@ -198,46 +199,83 @@
             return jsonArray;
         }
 
+        /// <summary>
+        /// Copies the values of the visible dates into the three series and sets the Y range.
+        /// Hidden lines are filled too, but they count for the range only when the shown lines
+        /// do not span one.
+        /// </summary>
         public void CalcKdjData(CandleLineDataSet candleSeriesData)
         {
+            foreach (var candlePoint in candleSeriesData.points)
+            {
+                DateTime date_time = candlePoint.date_time;
+
+                // The indexer throws KeyNotFoundException for any visible candle date that
+                // InitPreData did not store.
+                index_item_data kdj_item = kdj_dic[date_time];
+
+                k_series_data.Points.Add(new PolyLinePoint(kdj_item.value1, date_time));
+                d_series_data.Points.Add(new PolyLinePoint(kdj_item.value2, date_time));
+                j_series_data.Points.Add(new PolyLinePoint(kdj_item.value3, date_time));
+            }
+
             // The extremes start at the opposite limits. If every value is NaN, the Y range is set
             // to (MaxValue, MinValue).
             double highest = double.MinValue;
             double lowest = double.MaxValue;
-            foreach (var candlePoint in candleSeriesData.points)
-            {
-                DateTime date_time = candlePoint.date_time;
-
-                // The indexer throws KeyNotFoundException for any visible candle date that
-                // InitPreData did not store.
-                index_item_data kdj_item = kdj_dic[date_time];
-
-                k_series_data.Points.Add(new PolyLinePoint(kdj_item.value1, date_time));
-                d_series_data.Points.Add(new PolyLinePoint(kdj_item.value2, date_time));
-                j_series_data.Points.Add(new PolyLinePoint(kdj_item.value3, date_time));
-
-                if (!double.IsNaN(kdj_item.value1))
-                {
-                    highest = Math.Max(highest, kdj_item.value1);
-                    lowest = Math.Min(lowest, kdj_item.value1);
-                }
-
-                if (!double.IsNaN(kdj_item.value2))
-                {
-                    highest = Math.Max(highest, kdj_item.value2);
-                    lowest = Math.Min(lowest, kdj_item.value2);
-                }
-
-                if (!double.IsNaN(kdj_item.value3))
-                {
-                    highest = Math.Max(highest, kdj_item.value3);
-                    lowest = Math.Min(lowest, kdj_item.value3);
-                }
-            }
-            // K, D and J share one scale: both Y-range setters get the min and max over all three
-            // non-NaN lines.
+            foreach (var series in GetShownSeries())
+            {
+                ExpandRange(series, ref lowest, ref highest);
+            }
+            // The shown lines give no usable range when all are hidden, all are NaN or all values
+            // are equal, for example K alone on a single candle. The range then covers K, D and J.
+            if (lowest >= highest)
+            {
+                ExpandRange(k_series_data, ref lowest, ref highest);
+                ExpandRange(d_series_data, ref lowest, ref highest);
+                ExpandRange(j_series_data, ref lowest, ref highest);
+            }
+            // The lines share one scale, so both Y-range setters get the same min and max.
             BaseYAxisHandler.SetYSingleRange(lowest, highest);
             BaseYAxisHandler.SetYaSingleRange(lowest, highest);
+        }
+
+        /// <summary>
+        /// Returns the series whose lines are switched on for the current kline period, in K, D, J
+        /// order. The list is empty when all three are hidden.
+        /// </summary>
+        private List<PolyLineDataSet> GetShownSeries()
+        {
+            List<IndicatorLineInfo> lineInfoList = Singleton<IndicatorParamterManager>.GetInstance().GetLineInfoList(IndicatorKeys.CandleKdjPack, _candleDataHandler.KlinePeriod);
+            List<PolyLineDataSet> shownSeries = new List<PolyLineDataSet>();
+            if (lineInfoList[0].IsShow)
+            {
+                shownSeries.Add(k_series_data);
+            }
+            if (lineInfoList[1].IsShow)
+            {
+                shownSeries.Add(d_series_data);
+            }
+            if (lineInfoList[2].IsShow)
+            {
+                shownSeries.Add(j_series_data);
+            }
+            return shownSeries;
+        }
+
+        /// <summary>
+        /// Widens lowest and highest so that they cover every non-NaN value of the series.
+        /// </summary>
+        private static void ExpandRange(PolyLineDataSet series, ref double lowest, ref double highest)
+        {
+            foreach (var point in series.Points)
+            {
+                if (!double.IsNaN(point.Value))
+                {
+                    highest = Math.Max(highest, point.Value);
+                    lowest = Math.Min(lowest, point.Value);
+                }
+            }
         }
 
         public override void InitVisual(IGetContainer chart)
@@ -350,7 +388,18 @@
         }
 
         /// <summary>
-        /// Locates the K point offset bars away from date. The left and right end keys jump to the
+        /// The line that the keyboard cursor follows: the first shown one in K, D, J order, or K
+        /// when all three are hidden.
+        /// </summary>
+        private PolyLineDataSet GetCursorSeries()
+        {
+            List<PolyLineDataSet> shownSeries = GetShownSeries();
+            return shownSeries.Count > 0 ? shownSeries[0] : k_series_data;
+        }
+
+        /// <summary>
+        /// Locates the point offset bars away from date on the line given by GetCursorSeries, which
+        /// is K unless K is hidden. The left and right end keys jump to the
         /// first or last point. A date not found is clamped to the last point for a positive offset
         /// and to the first otherwise. An empty series returns (0,0) with the input date.
         /// </summary>
@@ -358,14 +407,15 @@
         {
             DateTime offestDate = BaseXAxisHandler.GetXAxis()
                                                .GetPerNextDate(date, offest);
-            var item = k_series_data.Points.Find(x => x.DateTime == offestDate);
+            var points = GetCursorSeries().Points;
+            var item = points.Find(x => x.DateTime == offestDate);
             if (offest == CandleConfig.KeyLeftEnd || offest == CandleConfig.KeyRightEnd)
             {
-                item = offest == CandleConfig.KeyRightEnd ? k_series_data.Points.LastOrDefault() : k_series_data.Points.FirstOrDefault();
+                item = offest == CandleConfig.KeyRightEnd ? points.LastOrDefault() : points.FirstOrDefault();
             }
             if (item == null)
             {
-                item = offest > 0 ? k_series_data.Points.LastOrDefault() : k_series_data.Points.FirstOrDefault();
+                item = offest > 0 ? points.LastOrDefault() : points.FirstOrDefault();
                 if (item == null)
                 {
                     return new Tuple<Point, DateTime>(new Point(0, 0), date);
